CreditCardIIN only names a network for 14, 15 and 16-digit numbers. So a 13-digit Visa, a 16-digit Mastercard in the 2221–2720 range, and 17 to 19-digit Visa, Discover or JCB numbers all come back as an empty string, as if the network were unknown. The payment control shows that result to the person paying. Please extend recognition to these real, currently issued lengths and ranges. Every number that is named today must keep the same name, and unrecognised numbers must still give an empty string.

CreditCardIIN switches on the length the caller passes in. It has cases for 14, 15 and 16 and a default that returns string.Empty. The 16-digit case is a run of independent if statements, not an else-if chain. VISA is set for a leading "4" and MASTERCARD for 51–55. Then come the Discover prefixes: "6011", 622126–622925, 644–649 and "65". JCB, for 3528–3589, is tested last, so a later match overwrites an earlier one.

The gaps are easy to see from these branches. There is no case 13, so a 13-digit Visa goes to the default. The Mastercard test only covers the two-digit 51–55 range, so numbers in the newer four-digit 2221–2720 range fall through every test in case 16. There are also no cases for 17, 18 or 19. Visa issues 19-digit numbers, and Discover and JCB issue numbers of every length from 16 to 19. The payment control passes txtCardNumber.Text.Length straight in, so each of these numbers gets an empty card type.

Take a 16-digit number such as "2221000000000009". Today the first digit "2" is not "4", so it is not VISA. The prefix 22 is not in 51–55. "2221" is not "6011", and 222100 is outside 622126–622925. 222 is outside 644–649, "22" is not "65", and 2221 is outside 3528–3589. The method returns "". After the change, the new 2221–2720 test matches and the result is "MASTERCARD". A 19-digit "6011000000000000004" lands in the default today and gives "". After the change it reaches the new 17–19 branch and gives "DISCOVER".

The Discover and JCB tests are needed both in case 16 and in the new 17–19 branch. Copying them would leave two lists that could drift apart. I will move them into one private helper that takes the number and returns "DISCOVER", "JCB" or an empty string. It keeps the same non-else-linked order, so JCB is still tested last and still overwrites. The comment about "6221261234567890" moves with the range test it describes. The comment at the top of case 16 is reworded so it still says that the Discover and JCB prefixes come last.

Inside case 16, the old code assigned in sequence. The helper result is now applied only when it is non-empty, so an empty helper result cannot wipe out a VISA or MASTERCARD found earlier. That keeps case 16 equivalent for every number it already handled. A number that matched a Discover or JCB prefix ends with that name as before. A number that matched none keeps whatever the VISA and Mastercard tests set, as before. The only new 16-digit outcome is MASTERCARD for 2221–2720.

I checked that the 2-series range cannot collide with any other test. Its numbers start with "2", while the other prefixes start with 4, 5, 6 or 35. Its position after the 51–55 test therefore makes no difference. It also cannot overwrite a VISA, and the helper cannot overwrite it. The new test uses Convert.ToInt32 on the first four characters. Case 16 already converts the first six characters, so no 16-digit input that works today will start throwing.

Cases 17, 18 and 19 share one section. It assigns the helper result first. Then, only when ccLength is 19 and the first digit is "4", it sets VISA. The two cannot conflict, because a leading "4" matches no Discover or JCB prefix. The helper only ever runs on numbers of at least 16 characters, so its Substring(0,6) stays in range whenever the caller's length matches the string.

Case 13 checks only the leading "4" and sets VISA. It needs no bInRange or Convert.ToInt32 call, so it never throws on a non-numeric prefix. Other 13-digit numbers still give an empty string.

I looked at a table-driven rewrite, with a list of length sets and prefix ranges walked in order. It would be tidier, but it would replace the existing switch entirely and make it harder to see that the old results are preserved. The switch remains readable with four more lengths, and the shared helper removes the only duplication that matters. So I keep the structure and extend it.

There is one behavioural edge to note. For lengths 17–19, the helper runs Convert.ToInt32 on substrings of the number. A 17–19-character string with a non-numeric prefix will therefore throw, where today it silently falls to the default. This matches how case 14 and case 16 already behave. The comment above the switch already warns that Convert.ToInt32 throws on a non-numeric prefix. The payment control validates the number with the "cc" rule, which requires digits with an optional sign, and probably does so before asking for the card type. A sign-prefixed string such as "+6011…" would fail the "6011" string comparison, and "+62212" converts to 62212, which is outside the range, so no wrong name results. The comment above the switch gains a sentence listing the recognised lengths. The file header comment is updated to say the switch covers 13 to 19 digits.

Nothing in validate_fields changes. The "last4" and "exDate" callers in the swipe form and the payment control see exactly what they see today. CreditCardIIN keeps its name and signature. Its only caller-visible difference is that some numbers that returned "" now return "VISA", "MASTERCARD", "DISCOVER" or "JCB". Every number named today keeps its name. The AMEX and Diners branches for 15 and 14 are untouched.

A test should pin several results. A 13-digit "4222222222222" gives "VISA", and a 13-digit number starting "5" gives "". A 16-digit number starting 2221 gives MASTERCARD, and so do ones starting 2720. One starting 2721 gives "", as does one starting 2220. Existing 16-digit results should be rechecked: "4111111111111111" gives VISA, "5500000000000004" gives MASTERCARD, "6221261234567890" gives DISCOVER and "3530111333300000" gives JCB. For the long lengths, a 19-digit "4" number gives VISA. A 17-digit number starting "4" gives "", because Visa does not issue that length. A 18-digit "65…" gives DISCOVER, a 19-digit "3528…" gives JCB, and a 20-digit number still gives "".

The bInRange bounds are inclusive, as its summary states, so both 2221 and 2720 themselves count as Mastercard. The test cases at 2220 and 2721 confirm the edges on either side.

@@ -2,7 +2,8 @@
  * Checks card fields and names a card's network from its length and leading digits.
  * validate_fields returns true when a field fails its check, so callers treat true as an error
  * flag; an unknown validationType leaves it false. CreditCardIIN switches on the length the caller
- * passes and tests prefixes through bInRange, returning an empty string when nothing matches.
+ * passes (13 to 19 digits are recognised) and tests prefixes through bInRange, returning an empty
+ * string when nothing matches.
  */
 using System;
 
@@ -104,8 +105,15 @@
 
             // The length comes from the caller and is not compared with ccNumber, while Substring
             // and Convert.ToInt32 throw if the number is shorter or its prefix is not numeric.
+            // Lengths 13 to 19 are recognised; any other length gives an empty string.
             switch (ccLength)
             {
+                case 13:
+                    // Only Visa issues 13-digit numbers.
+                    if (ccNumber.Substring(0,1) == "4")
+                        strcardType = "VISA";
+
+                    break;
                 case 14:
                     // Three-digit prefixes 300 to 305 are tested before the two-digit "36".
                     if (bInRange(Convert.ToInt32(ccNumber.Substring(0, 3)), 300, 305))
@@ -123,31 +131,60 @@
                     break;
                 case 16:
                     // These checks are not else-linked, so a later match overwrites an earlier
-                    // one, and JCB is tested last.
+                    // one, and the Discover and JCB prefixes are tested last.
                     if (ccNumber.Substring(0,1) == "4")
                         strcardType = "VISA";
                     if (bInRange(Convert.ToInt32(ccNumber.Substring(0,2)), 51, 55))
                         strcardType = "MASTERCARD";
-
-                    if (ccNumber.Substring(0,4) == "6011")
-                        strcardType = "DISCOVER";
-                    // For "6221261234567890", 622126 falls in this range, and no later prefix test
-                    // matches, so DISCOVER is returned.
-                    if (bInRange(Convert.ToInt32(ccNumber.Substring(0,6)), 622126, 622925))
-                        strcardType = "DISCOVER";
-                    if (bInRange(Convert.ToInt32(ccNumber.Substring(0,3)), 644, 649))
-                        strcardType = "DISCOVER";
-                    if (ccNumber.Substring(0,2) == "65")
-                        strcardType = "DISCOVER";
-
-                    if (bInRange(Convert.ToInt32(ccNumber.Substring(0,4)), 3528, 3589))
-                        strcardType = "JCB";
+                    // The 2-series range starts with "2", so it shares no prefix with any other test.
+                    if (bInRange(Convert.ToInt32(ccNumber.Substring(0,4)), 2221, 2720))
+                        strcardType = "MASTERCARD";
+
+                    string discoverOrJcb = DiscoverOrJcbType(ccNumber);
+                    if (discoverOrJcb.Length > 0)
+                        strcardType = discoverOrJcb;
+
+                    break;
+                case 17:
+                case 18:
+                case 19:
+                    // Discover and JCB issue every length from 16 to 19, Visa only 19 of these.
+                    // A leading "4" matches no Discover or JCB prefix, so the order does not matter.
+                    strcardType = DiscoverOrJcbType(ccNumber);
+                    if (ccLength == 19 && ccNumber.Substring(0,1) == "4")
+                        strcardType = "VISA";
 
                     break;
                 default:
                     strcardType = string.Empty;
                     break;
             }
+            return strcardType;
+        }
+
+        /// <summary>
+        /// Names the Discover or JCB network from the leading digits of a number of at least six
+        /// characters, or returns an empty string when neither matches. The checks are not
+        /// else-linked, so a later match overwrites an earlier one, and JCB is tested last.
+        /// </summary>
+        private string DiscoverOrJcbType(string ccNumber)
+        {
+            string strcardType = string.Empty;
+
+            if (ccNumber.Substring(0,4) == "6011")
+                strcardType = "DISCOVER";
+            // For "6221261234567890", 622126 falls in this range, and no later prefix test
+            // matches, so DISCOVER is returned.
+            if (bInRange(Convert.ToInt32(ccNumber.Substring(0,6)), 622126, 622925))
+                strcardType = "DISCOVER";
+            if (bInRange(Convert.ToInt32(ccNumber.Substring(0,3)), 644, 649))
+                strcardType = "DISCOVER";
+            if (ccNumber.Substring(0,2) == "65")
+                strcardType = "DISCOVER";
+
+            if (bInRange(Convert.ToInt32(ccNumber.Substring(0,4)), 3528, 3589))
+                strcardType = "JCB";
+
             return strcardType;
         }
 
